Blink is documented as flashing the model for a number of seconds, but the flash never runs out: blinkTime keeps its starting value until someone calls StopBlink. Whoever starts a flash has to time it separately, and a forgotten stop leaves the model flashing for good. Let a flash expire by itself as fight time is handed to the actor through TickBlink(float deltaTime). Callers should also be able to ask IsBlinking, and to set blinkEndEvent to hear when a flash has lasted its time. Existing Blink and StopBlink calls must keep working as they do.

The summary on Blink promises a flash of a given number of seconds, but the body only stores that number in blinkTime. StopBlink is the counterpart, and it sets the field to zero. Nothing in either method takes time away, so the value is a duration that was asked for and never a duration that is left. As far as this pair of methods goes, a flash ends only when somebody ends it.

That puts the timing in the wrong place. A caller that wants a half-second flash has to pass 0.5 and then also keep its own clock and call StopBlink when that clock runs out. If it forgets, the model stays in its flashing state. The actor already holds the only number needed to decide when the flash is over, so the countdown belongs here, next to the field.

The open question is where elapsed time comes from. One way is to read the engine clock inside the actor, either in a per-frame method or by remembering an end time. I prefer that the owner hands in the elapsed seconds. Fighters in this program can have their walking speed scaled by SpeedUpRate, so fight time and wall time are probably not always the same thing, and the owner is the one who knows which should drive a flash. A per-frame method could also clash with one that BaseObject or Boss may declare, which I would have to check first. A plain method taking a delta avoids that and can be exercised without waiting for frames.

With that choice blinkTime becomes the time remaining. Blink(0.5f) followed by two steps of 0.25 shows the difference. At present the field reads 0.5 after Blink and there is no operation that moves it except StopBlink or another Blink. With TickBlink it reads 0.5, then 0.25, then 0, and IsBlinking turns false on the second step. An actor that is never ticked behaves exactly as it does now, because Blink still stores its argument and StopBlink still stores zero.

Steps will rarely land exactly on zero, so overshoot matters. After Blink(0.2f), a single step of 0.5 would leave roughly -0.3 if I only subtracted. I want the expired state to look the same as the stopped one, so an expiring flash goes through StopBlink and ends at 0. A tick with no flash running returns at once, which also covers a Blink that was given zero or a negative time: it never counts as flashing and never announces an end.

The end notice follows the shape of forceStopEvent, a public System.Action field on the same class that may be left unset. It should mean one thing only, that the flash lasted its time. StopBlink therefore does not raise it, since whoever calls that already knows the flash is over, and a second Blink during a running one simply replaces the remaining time, as the assignment does today. The field stays set after it fires, so one handler serves every later flash.

Order inside the expiring step is worth care. The time has to be cleared before the handler runs. If the handler starts another flash, say Blink(1f), the field must still be 1 when the step returns; clearing afterwards would wipe out the new flash. It also means a handler that asks IsBlinking gets false rather than a stale true.

Tests should pin down the two-step countdown, the overshoot ending at exactly 0, one notice per expired flash with none on further ticks, silence after StopBlink, and a handler that starts a new flash and finds it intact. The remaining work lies outside this class: whoever drives the fighters has to pass time to TickBlink each step, and I should check that neither BaseObject nor Boss already uses one of the three new names. The class summary and the two method comments need to say how a flash ends, so that nobody expects it to count down without being ticked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fighter's view that acts: it plays animations, walks and faces, for the side (groupType) it
-/// stands on. A walk ends at once and tells the model the move is over.
+/// stands on. A walk ends at once and tells the model the move is over. A hit flash runs out as
+/// its owner hands it time.
 /// </summary>
 public class Actor : BaseObject
 {
@@ -15,7 +16,10 @@
     public System.Action forceStopEvent;
     public float warningRange;
     // Hit flashes and outline, kept as state.
+    // Seconds the flash has left; zero or less when the model is not flashing.
     public float blinkTime;
+    // Called each time a flash has lasted its full time, not when StopBlink cuts it short.
+    public System.Action blinkEndEvent;
     public bool outline;
     public int shakeCount;
 
@@ -51,16 +55,50 @@
     }
 
     /// <summary>
-    /// Flashes the model for time seconds (a mob hit).
+    /// Flashes the model for time seconds (a mob hit), counted down by TickBlink. A flash that
+    /// is still running is replaced.
     /// </summary>
     public void Blink(float time)
     {
         blinkTime = time;
     }
 
+    /// <summary>
+    /// Ends the flash now, without calling blinkEndEvent.
+    /// </summary>
     public void StopBlink()
     {
         blinkTime = 0;
+    }
+
+    /// <summary>
+    /// Whether the model is still flashing.
+    /// </summary>
+    public bool IsBlinking
+    {
+        get { return blinkTime > 0; }
+    }
+
+    /// <summary>
+    /// Takes deltaTime seconds off the running flash and ends it once its time is used up.
+    /// </summary>
+    public void TickBlink(float deltaTime)
+    {
+        if (!IsBlinking)
+        {
+            return;
+        }
+        blinkTime -= deltaTime;
+        if (IsBlinking)
+        {
+            return;
+        }
+        // Clear first: the event may start the next flash.
+        StopBlink();
+        if (blinkEndEvent != null)
+        {
+            blinkEndEvent();
+        }
     }
 
     public void Outline(bool show)
